Creating a playlist, adding tracks and removing tracks each put every track ID into one comma-joined query value. The request therefore grows with the list, and a big selection can become too long to be accepted. Long lists should go through for all three operations with track order kept, and short lists should behave as now.

If a later part is refused, adding and removing should stop and report false, though earlier parts stay applied. Creation should fail with an error, leaving the partly filled playlist; its result may describe only the first part. Moving tracks stays a single request.

The three operations share one habit: they turn the whole list of track IDs into one string and attach it with AddQueryString. Creation does it with String.Join over trackIDs. Adding and removing do it through trackIdsString, which is the lone ID for a one-element list and a comma-joined string otherwise. None of them puts an upper bound on how long that string gets.

The numbers show how that grows. With 250 IDs of nine digits each, the present lines produce one value of 2499 characters: 2250 digits and 249 commas. If the commas are escaped on the wire, which is probable, the real length is larger still. Servers and proxies commonly cap the length of a request line, so a large enough selection probably fails as a whole. I don't know the exact limit of this service, and that is a reason to stay well below the usual ones.

I want to keep the service's parameters as they are. Sending the IDs in a request body would avoid the length question, but it would change how the service is addressed, and nothing here says it accepts that. Several smaller requests of the form already in use are the safer route. I cap a request at 100 IDs in MaxTrackIdsPerRequest. That number is my choice and not a documented limit, and the comment beside it should say only what it is for.

With that cap, the 250 IDs become three values of 100, 100 and 50 IDs, which are 999, 999 and 499 characters long. A short list such as "7" and "9" still gives the single value "7,9", exactly as before. A list of exactly 100 stays in one request, while 101 gives a second request carrying one ID. The special case for a single ID is no longer needed, because joining one string yields that string.

SplitTrackIds does the cutting and returns strings that are already joined. I do this up front, before anything is awaited, because later batches go out after the method has returned its task. If the batches were cut lazily, a caller that clears or reuses its list in the meantime would change what is sent. Cutting eagerly fixes the content at the moment of the call.

SendBatches then sends them strictly one after another. Running them in parallel would be faster, but batches added to the same playlist could arrive in any order, and the user picked an order. Waiting for each one also makes it possible to stop at the first refusal, so no further batch is sent once one has returned false.

That brings in partial results. Previously one call was one request; now a false from adding or removing a long list can mean that earlier batches went through. The bool cannot carry more than that, and changing the return type would break the contract with IQobuzPlaylistClient. I accept this and state it in the comments, because a caller that blindly retries an add with the full list may insert the first tracks twice.

The guards must keep their timing. AddTracksToPlaylist and RemoveTracksFromPlaylist call Do.Assert and CheckAuthentication and only then start the work. If I made these methods async, a failed check would surface through the returned task instead of at the call. So they stay ordinary methods that hand the batches to an async helper, and the request for one batch moves into AddTrackBatch and RemoveTrackBatch, which take the joined string.

Cancellation deserves a check of its own. SendBatches calls ThrowIfCancellationRequested before each batch, so a token cancelled between two batches stops the next one from starting. Thrown inside an async method, that exception leaves the returned task cancelled and not faulted. Batches already sent are not rolled back, which is the same partial situation as with a refusal.

Creation is harder, because there is no playlist to add to until the first response arrives. I let the create request carry the first batch and keep its existing continuation as the creation task. When there is only one batch, that task is returned directly, so ordinary calls follow the same path as today. Otherwise AddRemainingTracks awaits the creation and sends the other batches through AddTrackBatch with the new playlist's ID.

The creation response is not checked for success today; the task just yields Data. That means the playlist can be null, or probably an object without an Id when the service answers with an error. AddRemainingTracks returns such a value untouched, so a refused creation looks to the caller as it does now, and UInt32.Parse never sees an empty ID.

If creation works and a later batch is refused, returning the playlist as though all were well would hide missing tracks. I throw an InvalidOperationException whose message contains the playlist ID. Deleting the half-filled playlist would be the other option, but that is a second destructive request which can itself fail, and the user may prefer to finish the playlist. On success the returned object is still the creation response, so any track count in it may cover only the first batch, and the method's comment says so.

Moving tracks also joins its IDs, and I leave it in one request on purpose. It sends insert_before as a position, insertAfter plus 2. Once a first batch has moved, positions may have shifted, and whether they did depends on whether those tracks sat before or after the target. The method does not know that, so no fixed batch order would be right in both cases. A long move that fails is better than one that scrambles the playlist, and a comment there should explain the difference.

Tests should pin down the boundaries: 100 IDs give one request, 101 give two, and 250 give three whose IDs, read in sequence, match the input. A refusal of the second of three batches should return false for adding and removing with no third request, and should fault creation with the playlist ID in the message. A creation that returns null with 101 IDs should send no add at all. The factory builds this client from a session alone, and since the constructor and public signatures do not change, that code needs no attention.

@@ -3,8 +3,10 @@
  * GetSnapshot a deferred request builder and a selector, so the snapshot can rebuild the same
  * request for later pages. Edits build a RestRequest by hand and execute it directly rather than
  * through ProcessResponse. They then map the response to its WasSuccess flag, or to the returned
- * Playlist for creation. Only the user-playlist listing and the edit methods call
- * CheckAuthentication; the track, search and featured queries run without it.
+ * Playlist for creation. Creating, adding and removing split long track lists over several
+ * requests, sent one after another; moving always uses one request. Only the user-playlist
+ * listing and the edit methods call CheckAuthentication; the track, search and featured queries
+ * run without it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
 	internal class QobuzPlaylistClient : QobuzClient, IQobuzPlaylistClient
 	{
+		/// <summary>
+		/// Track IDs travel in the query string, so their number per request is capped to keep the
+		/// URL at a moderate length.
+		/// </summary>
+		private const int MaxTrackIdsPerRequest = 100;
+
 		public QobuzPlaylistClient(QobuzSession aQobuzSession) :
 			base(aQobuzSession)
 		{
@@ -70,8 +78,11 @@
 
 		/// <summary>
 		/// Requires a non-empty name and at least one track ID, and leaves out a null or empty
-		/// description. The response status is not checked, so the task yields whatever Data was
-		/// deserialized as a Playlist.
+		/// description. The status of the creation response is not checked, so the task yields
+		/// whatever Data was deserialized as a Playlist. Track IDs that do not fit into the first
+		/// request are added afterwards. If that is refused, the task fails with an
+		/// InvalidOperationException and the playlist keeps the tracks added so far. The returned
+		/// playlist is always the creation response, so its details may cover the first batch only.
 		/// </summary>
 		public Task<IPlaylist> CreatePlaylist(string playlistName, CancellationToken cancellationToken, string description = null, IReadOnlyList<string> trackIDs = null)
 		{
@@ -90,11 +101,39 @@
 				request.AddQueryString("description", description);
 			
 			// Track IDs are sent as one comma-separated value, e.g. ["11", "22"] becomes "11,22".
-			request.AddQueryString("track_ids", String.Join(",", trackIDs));
-			
+			// Only the first batch goes along with the creation itself.
+			var trackIdBatches = SplitTrackIds(trackIDs);
+			request.AddQueryString("track_ids", trackIdBatches[0]);
+
 			// A cancelled request leaves the returned task cancelled; a failed one passes its error
 			// on.
-			return ExecuteRequest<Playlist>(request, cancellationToken).ContinueWith<IPlaylist>(t => t.GetAwaiter().GetResult().Data, cancellationToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);;
+			var creation = ExecuteRequest<Playlist>(request, cancellationToken).ContinueWith<IPlaylist>(t => t.GetAwaiter().GetResult().Data, cancellationToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+
+			if (trackIdBatches.Count == 1)
+				return creation;
+
+			return AddRemainingTracks(creation, trackIdBatches.Skip(1).ToList(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits for the playlist to exist, then adds the batches that the creation request did not
+		/// carry.
+		/// </summary>
+		private async Task<IPlaylist> AddRemainingTracks(Task<IPlaylist> creation, IReadOnlyList<string> remainingBatches, CancellationToken cancellationToken)
+		{
+			var playlist = await creation.ConfigureAwait(false);
+
+			// Without an ID there is nothing to add to, so the caller gets the creation result as is.
+			if (String.IsNullOrEmpty(playlist?.Id))
+				return playlist;
+
+			uint playlistId = UInt32.Parse(playlist.Id);
+			bool allAdded = await SendBatches(remainingBatches, batch => AddTrackBatch(playlistId, batch, cancellationToken), cancellationToken).ConfigureAwait(false);
+
+			if (!allAdded)
+				throw new InvalidOperationException($"Playlist {playlist.Id} was created, but not all of its tracks could be added.");
+
+			return playlist;
 		}
 
 		public Task<bool> DeletePlaylist(IPlaylist playlist, CancellationToken cancellationToken)
@@ -123,9 +162,15 @@
 			Do.Assert((trackIds != null) && (trackIds.Count > 0), "No tracks to add.");
 			CheckAuthentication();
 
-			// A single ID is sent as is and several are comma-joined, e.g. ["7", "9"] gives "7,9".
-			var trackIdsString = (trackIds.Count == 1) ? trackIds[0] : String.Join(",", trackIds);
-
+			// With several batches, a false result can leave the earlier ones in the playlist.
+			return SendBatches(SplitTrackIds(trackIds), batch => AddTrackBatch(playlistId, batch, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends one add request. The IDs arrive already comma-joined, e.g. "7,9".
+		/// </summary>
+		private Task<bool> AddTrackBatch(uint playlistId, string trackIdsString, CancellationToken cancellationToken)
+		{
 			var request = RestRequest.Get()
 									 .WithUrl("playlist/addTracks")
 									 .AddQueryString("playlist_id", playlistId)
@@ -139,8 +184,15 @@
 			Do.Assert((trackIds != null) && (trackIds.Count > 0), "No tracks to add");
 			CheckAuthentication();
 
-			var trackIdsString = (trackIds.Count == 1) ? trackIds[0] : String.Join(",", trackIds);
-
+			// With several batches, a false result can mean that the earlier ones are already gone.
+			return SendBatches(SplitTrackIds(trackIds), batch => RemoveTrackBatch(playlistId, batch, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends one removal request. The IDs arrive already comma-joined, e.g. "7,9".
+		/// </summary>
+		private Task<bool> RemoveTrackBatch(uint playlistId, string trackIdsString, CancellationToken cancellationToken)
+		{
 			// Removal uses POST and the playlist_track_ids parameter, whereas adding uses GET and
 			// track_ids.
 			var request = RestRequest.Post()
@@ -158,6 +210,9 @@
 
 			var trackIdsString = (trackIds.Count == 1) ? trackIds[0] : String.Join(",", trackIds);
 
+			// All IDs stay in one request here. A first batch could shift the positions that the next
+			// insert_before counts from, and the tracks would end up out of order.
+			//
 			// Sent as insert_before, the value is insertAfter plus 2, so insertAfter 3 sends 5. In
 			// the default unchecked context, uint.MaxValue wraps to 1.
 			uint placeAfter = insertAfter + 2;
@@ -170,6 +225,38 @@
 			return ExecuteRequest(request, cancellationToken).ContinueWith(t => t.GetAwaiter().GetResult().WasSuccess, cancellationToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
 		}
 
+		/// <summary>
+		/// Cuts the list into comma-joined values of at most MaxTrackIdsPerRequest IDs, in list
+		/// order. All values are built at once, so a caller may change its list afterwards.
+		/// </summary>
+		private static IReadOnlyList<string> SplitTrackIds(IReadOnlyList<string> trackIds)
+		{
+			var batches = new List<string>();
+
+			for (int start = 0; start < trackIds.Count; start += MaxTrackIdsPerRequest)
+				batches.Add(String.Join(",", trackIds.Skip(start).Take(MaxTrackIdsPerRequest)));
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Sends the batches one after another, which keeps the track order, and stops at the first
+		/// one that is refused. Batches sent before a refusal, an error or a cancellation are not
+		/// undone.
+		/// </summary>
+		private static async Task<bool> SendBatches(IReadOnlyList<string> batches, Func<string, Task<bool>> sendBatch, CancellationToken cancellationToken)
+		{
+			foreach (var batch in batches)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (!await sendBatch(batch).ConfigureAwait(false))
+					return false;
+			}
+
+			return true;
+		}
+
 		public Task<bool> UpdatePlaylistMetadata(uint playlistId, CancellationToken cancellationToken, string name = null, string description = null)
 		{
 			CheckAuthentication();
